When a save mixes files with different metadata, such as "All_" files handled with the alternate metadata or per-sensor metadata lists, each row is still parsed using the dialog's default metadata for the name column and date/time layout. Rows then misparse or throw, and they no longer line up with the column header. Each file's rows should be parsed with that file's own metadata.

FormatArray receives the metadata for the file being formatted and already uses it for ObjectName and RawReadStartCol. It still checks the dialog-wide _metaData.DataContainsName to decide whether the first source column is a name. CreateRawDateTime has no metadata parameter and switches on _metaData.DateFormat and _metaData.TimeFormat. So whenever the per-file metadata differs from the dialog's default, a row is read with the wrong layout. CreateHeader, by contrast, counts the columns to skip from metaData.DataContainsName, metaData.DateFormat and metaData.TimeFormat. That means the header and the data rows can disagree even when nothing throws.

I want to pass the metadata that FormatArray already receives into CreateRawDateTime as an extra parameter, and use it for both format switches and for both DataContainsName checks. Another option is to swap _metaData temporarily during the save, but that would also change the report header source in single-destination mode. A parameter keeps the fix local to the row-parsing path. CreateRawDateTime is private, so no caller outside the class is affected.

Take this example. The default metadata has no name column, the alternate metadata has one, and both use "yyyy,ddd" and "HH,mm,ss". A row is "Ch1","2021","32","14","30","15","12.346","7". Today startIdx stays 0, and int.Parse("Ch1") throws a FormatException, so the save aborts partway. With the change, the name column is consumed or copied first. Then 2021 and day 32 give 1 Feb 2021, the time is 14:30:15, and the data continues from "12.346". When every file uses the dialog's own metadata, the passed object is that same metadata, so single-metadata exports behave exactly as before.

The doc comment on CreateRawDateTime names _metaData as its source, so it has to be corrected. A test should run a save with AltMeta set to metadata whose name flag or date format differs from the default, using a source file named with "All_". It should check that the date columns in the output come from the alternate layout and that the header and rows have the same column count.

@@ -295,18 +295,19 @@
         }
 
         /// <summary>
-        /// Parses the source's date and time columns, starting at arrayIdx, according to
-        /// _metaData's DateFormat and TimeFormat. arrayIdx is advanced past every column consumed,
+        /// Parses the source's date and time columns, starting at arrayIdx, according to the
+        /// given file's metadata DateFormat and TimeFormat, so mixed files are each read with
+        /// their own layout. arrayIdx is advanced past every column consumed,
         /// so the caller continues with the first data column. If neither format matches, the
         /// result stays DateTime's default and arrayIdx is unchanged.
         /// </summary>
-        private DateTime CreateRawDateTime(string[] sourceArray, ref int arrayIdx)
+        private DateTime CreateRawDateTime(string[] sourceArray, ref int arrayIdx, MetaData metaData)
         {
             int yr = 0, mo = 0, da = 0,
                 dayNbr = 0, hr = 0, min = 0, sec = 0;
             DateTime dt = default(DateTime);
 
-            switch (_metaData.DateFormat)
+            switch (metaData.DateFormat)
             {
                 // Year plus day-of-year in two columns, e.g. "2021","32" gives 1 Jan 2021 + 31
                 // days = 1 Feb 2021.
@@ -348,7 +349,7 @@
                     dt = new DateTime(yr, mo, da);
                     break;
             }
-            switch (_metaData.TimeFormat)
+            switch (metaData.TimeFormat)
             {
                 case "HH:mm:ss": 
                     hr = int.Parse(sourceArray[arrayIdx].Substring(0, 2));
@@ -389,16 +390,16 @@
             // inserted. If the source has a name that isn't wanted, it is skipped.
             if (_arraysContainSensorName.Checked)
             {
-                if (_metaData.DataContainsName)
+                if (metaData.DataContainsName)
                      formattedList.Add(sourceArray[startIdx++]); //Add directly
                 else formattedList.Add(metaData.ObjectName);    
             }
-            else if (_metaData.DataContainsName)
+            else if (metaData.DataContainsName)
                 startIdx++;
 
             // The column index is passed by reference so that parsing leaves startIdx on the first
-            // column after the time.
-            var dt = CreateRawDateTime(sourceArray, ref startIdx);
+            // column after the time; this file's metadata decides the date/time layout.
+            var dt = CreateRawDateTime(sourceArray, ref startIdx, metaData);
             // Writes the date/time columns for the chosen output format into formattedList right
             // after the optional name.
             dt = ReformatDateTime(formattedList, dt);
